The sequencer engine tests cover a failing loop plan, a missing board, stop-on-first-failure after a failing check, stepping one step at a time, and a zero-count loop with no LoopEnd. Several neighbouring paths the engine must also get right have no test: a plan where every check passes, a failed check with stop-on-first-failure off, a failing board step with it on, continuing straight from the first pause, and a zero-count loop that does have a LoopEnd. Add cases for these so a regression in any of them shows up.

The class drives SequencerEngine through the shared Run helper. Run builds an engine with a fresh VariableStore and an inline dispatch delegate, and passes no board resolver and no operator prompt. Plan numbers the steps the same way the view model does. The report tests reuse both helpers, so I leave their signatures and behaviour as they are. Everything I add sits next to the existing cases and uses only those two helpers plus the engine members the stepping test already calls.

Today the tally is only pinned for a failing plan. The first test expects (true, false, 2, 1, "1/2 checks passed"). Nothing shows that a plan whose checks all hold comes out as Passed with zero failures and a summary of "2/2 checks passed". A sign slip in how Passed is worked out, or an off-by-one in the summary text, would get through. In the same way, the existing loop test sets IncludeInReport = true on every Log it checks. Nothing shows that a Log without that flag stays out of ReportLog.

For that I use a short plan with no loop. An Int variable x starts at "0". Assign sets it to "2", then MathOperation makes it "x + 4". I use "+" because the loop test already shows the expression service handles it. Two Log steps follow, one plain and one with IncludeInReport, and then two Checks, "x == 6" and "x >= 6". Under the current engine I expect ReportLog to be exactly ["x is 6"], x.CurrentValue to be "6", and the tuple to be (true, true, 2, 0, "2/2 checks passed"). The trace should be "1" to "6" with no dotted numbers, because there is no loop. The first test's comment says only Check steps count, so the two Logs must not raise Contributing above 2.

The default path with stopOnFirstFailure left at false is also untested after a failing Check. The only failure the tests follow with more steps is the board step, and its test checks the next Check's status but not that a report Log still writes. I add a plan of "1 > 2", a report Log "still here", and "1 == 1". The expected results are: the first step Fail, the third Pass, and ReportLog ["still here"]. The tuple should be (true, false, 2, 1), and all three trace numbers should be present. I do not assert the Log step's own status. Nothing here shows what status a Log that ran is given, and guessing it would pin behaviour I don't know.

The stop-on-first-failure test uses a failing Check as its trigger. The board test shows that a board step with no resolver also counts as a failure. It fails with "Board 'DUT' is not connected." and gives (2, 1) for Contributing and Failures. The case that ties these together is a SetDigital on board DUT followed by "1 == 1" with stopOnFirstFailure true. I expect Fail then Skip. Because a skipped Check does not count, Contributing and Failures should both be 1 and Passed false. If the engine only looked at Check results when deciding to stop, this case would catch it.

For stepping, the existing test arms stepping, steps once, then continues, so the continue always happens after at least one RequestStep. I add the shorter path: arm with BeginStepping, wait for the first "⏸ Paused at step" line, then call RequestContinue at once. At that point both statuses should still be None. After the run finishes, both should be Pass and the outcome should pass. The existing comment says the remaining steps run without pausing after RequestContinue. I can pin that directly: each pause releases the semaphore once and WaitAsync took the only release, so parked.CurrentCount must be 0 at the end. Under a regression that kept stepping armed, the engine would park before step 2 and never finish. The run would hang, so I keep the same 5000 ms waits on WaitAsync that the existing test uses.

The last test covers a zero-count LoopStart that has no LoopEnd, where the engine has to run off the end of the plan. The more common shape has a matching LoopEnd, and then the engine must resume at the step after it rather than end or fall into the body. My plan is: LoopStart "i" with LoopCount "0", a report Log "never", LoopEnd, a report Log "after", and "1 == 1".

The expected ReportLog for that plan is ["after"], with Completed and Passed both true. I don't know for sure whether a LoopEnd that is jumped over still gets a trace entry. So I don't assert the whole trace. I assert three things instead. No entry starts with "2", which covers both "2" and "2.1" for the body Log. The trace starts with "1". And the last two entries are "4" and "5". If the engine ended the run at the zero-count LoopStart as it does when there is no LoopEnd, the trace would stop at "1" and ReportLog would be empty. If it fell into the body, "2" would be traced and "never" would be logged. I reuse the 5-second CancellationTokenSource, because a jump back to step 1 would otherwise spin forever, exactly as the existing test guards against.

I considered other ways to reach these cases. I could fold extra asserts into the existing tests, for example adding a plain Log to the first plan. That would change plans the current cases deliberately keep small, and mixing concerns makes a failure harder to read. Each new case gets its own plan and a name that says which path it covers.

I also thought about adding a pre-cancelled token case under "ending a run". Nothing in this class shows whether cancellation surfaces as Completed false or as an OperationCanceledException. Pinning either would be a guess, so I leave it out.

Every new case places its [Fact] next to the existing test it extends. The passing-plan case follows the first loop test, the default-path case follows the board test, the board-step stop case follows the check stop case, the continue case follows the stepping test, and the loop-with-end case comes last. The header comment at the top lists what the class checks. I widen it to mention all-passing tallies, running on or skipping after a failed check or board step, continuing from the first pause, and resuming after a loop that runs zero times, so it stays accurate.

No helper changes. Plan still only numbers steps, and Run keeps its parameters and defaults. The report tests keep calling SequencerEngineTests.Plan and SequencerEngineTests.Run(steps, []) and get the same results as today.

@@ -2,8 +2,9 @@
  * Runs SequencerEngine with a fresh variable store, a dispatch delegate that calls each action
  * inline, and neither a board resolver nor an operator prompt. Plan numbers the steps before each
  * run, and Run is shared with the report tests. The tests check trace numbering inside loops, text
- * interpolated into the report log, check tallies, skipping after a failure, single-stepping and
- * ending a run.
+ * interpolated into the report log, check tallies for failing and all-passing plans, running on or
+ * skipping after a failed check or board step, single-stepping, continuing from the first pause,
+ * and ending a run or resuming after a loop that runs zero times.
  */
 using SolviLia.Models.Sequencer;
 using SolviLia.Services.Sequencer;
@@ -54,6 +55,29 @@
     }
 
     [Fact]
+    public async Task AllChecksPass_PassesTheRun_AndOnlyReportLogsAreCollected()
+    {
+        var x = new SequencerVariable("x", VariableType.Int, "0");
+        var steps = Plan(
+            new TestStep { Action = StepType.Assign, Variable = "x", AssignValue = "2" },
+            new TestStep { Action = StepType.MathOperation, Variable = "x", Expression = "x + 4" },
+            new TestStep { Action = StepType.Log, Message = "console only {x}" },
+            new TestStep { Action = StepType.Log, Message = "x is {x}", IncludeInReport = true },
+            new TestStep { Action = StepType.Check, AssertExpression = "x == 6" },
+            new TestStep { Action = StepType.Check, AssertExpression = "x >= 6" });
+
+        var outcome = await Run(steps, [x]);
+
+        // A Log step without IncludeInReport writes nothing to the report log.
+        Assert.Equal(["x is 6"], outcome.ReportLog);
+        Assert.Equal("6", x.CurrentValue);
+        // Both checks hold, so the run passes and the Log steps still do not count.
+        Assert.Equal((true, true, 2, 0, "2/2 checks passed"),
+            (outcome.Completed, outcome.Passed, outcome.Contributing, outcome.Failures, outcome.Summary));
+        Assert.Equal(["1", "2", "3", "4", "5", "6"], outcome.Trace.Select(t => t.Number));
+    }
+
+    [Fact]
     public async Task BoardStepWithoutBoard_FailsNotConnected_AndTheRunGoesOn()
     {
         var steps = Plan(
@@ -68,6 +92,24 @@
         Assert.Equal("Board 'DUT' is not connected.", steps[0].Result.MeasuredValue);
         Assert.Equal(StepResultStatus.Pass, steps[1].Result.Status);
         Assert.Equal((2, 1), (outcome.Contributing, outcome.Failures));
+    }
+
+    [Fact]
+    public async Task FailingCheckWithoutStopOnFirstFailure_LetsTheRestRun()
+    {
+        var steps = Plan(
+            new TestStep { Action = StepType.Check, AssertExpression = "1 > 2" },
+            new TestStep { Action = StepType.Log, Message = "still here", IncludeInReport = true },
+            new TestStep { Action = StepType.Check, AssertExpression = "1 == 1" });
+
+        var outcome = await Run(steps, []);
+
+        // With stopOnFirstFailure off, the failed check is recorded and every later step still runs.
+        Assert.Equal(StepResultStatus.Fail, steps[0].Result.Status);
+        Assert.Equal(StepResultStatus.Pass, steps[2].Result.Status);
+        Assert.Equal(["still here"], outcome.ReportLog);
+        Assert.Equal(["1", "2", "3"], outcome.Trace.Select(t => t.Number));
+        Assert.Equal((true, false, 2, 1), (outcome.Completed, outcome.Passed, outcome.Contributing, outcome.Failures));
     }
 
     [Fact]
@@ -85,6 +127,20 @@
         Assert.Equal([StepResultStatus.Fail, StepResultStatus.Skip, StepResultStatus.Skip], steps.Select(s => s.Result.Status));
         Assert.Equal(["1", "2", "3"], outcome.Trace.Select(t => t.Number));
         Assert.Empty(outcome.ReportLog);
+        Assert.Equal((true, false, 1, 1), (outcome.Completed, outcome.Passed, outcome.Contributing, outcome.Failures));
+    }
+
+    [Fact]
+    public async Task StopOnFirstFailure_AlsoStopsAfterAFailingBoardStep()
+    {
+        var steps = Plan(
+            new TestStep { Action = StepType.SetDigital, Pin = "13", BoardLabel = "DUT" },
+            new TestStep { Action = StepType.Check, AssertExpression = "1 == 1" });
+
+        var outcome = await Run(steps, [], stopOnFirstFailure: true);
+
+        // A board step that fails for lack of a board triggers the stop just as a failing Check does.
+        Assert.Equal([StepResultStatus.Fail, StepResultStatus.Skip], steps.Select(s => s.Result.Status));
         Assert.Equal((true, false, 1, 1), (outcome.Completed, outcome.Passed, outcome.Contributing, outcome.Failures));
     }
 
@@ -117,6 +173,28 @@
     }
 
     [Fact]
+    public async Task ArmedStepping_ContinueAtTheFirstPause_RunsEveryStepWithoutParkingAgain()
+    {
+        var engine = new SequencerEngine(new SequencerExpressionService(), new VariableStore(), a => a());
+        var parked = new SemaphoreSlim(0);
+        engine.ConsoleLine += line => { if (line.StartsWith("⏸ Paused at step")) parked.Release(); };
+        var steps = Plan(
+            new TestStep { Action = StepType.Check, AssertExpression = "1 == 1" },
+            new TestStep { Action = StepType.Check, AssertExpression = "2 == 2" });
+
+        engine.BeginStepping();
+        var run = engine.RunAsync(steps, [], false, null, null, CancellationToken.None);
+
+        Assert.True(await parked.WaitAsync(5000));
+        Assert.Equal([StepResultStatus.None, StepResultStatus.None], steps.Select(s => s.Result.Status));
+        // Continuing straight from the first pause runs the whole plan with no further pause.
+        engine.RequestContinue();
+        Assert.True((await run).Passed);
+        Assert.Equal([StepResultStatus.Pass, StepResultStatus.Pass], steps.Select(s => s.Result.Status));
+        Assert.Equal(0, parked.CurrentCount);
+    }
+
+    [Fact]
     public async Task SkippedLoopWithoutEnd_EndsTheRunInsteadOfGoingBackToStep1()
     {
         // A LoopStart with a count of 0 and no LoopEnd must jump past the end of the plan; the
@@ -134,4 +212,27 @@
         Assert.Equal(["1", "2"], outcome.Trace.Select(t => t.Number));
         Assert.Empty(outcome.ReportLog);
     }
+
+    [Fact]
+    public async Task SkippedLoopWithEnd_ResumesAfterTheLoopEnd()
+    {
+        // A LoopStart with a count of 0 jumps past its LoopEnd, and the steps after it still run.
+        var steps = Plan(
+            new TestStep { Action = StepType.LoopStart, LoopName = "i", LoopCount = "0" },
+            new TestStep { Action = StepType.Log, Message = "never", IncludeInReport = true },
+            new TestStep { Action = StepType.LoopEnd },
+            new TestStep { Action = StepType.Log, Message = "after", IncludeInReport = true },
+            new TestStep { Action = StepType.Check, AssertExpression = "1 == 1" });
+
+        using var stop = new CancellationTokenSource(5000);
+        var outcome = await Run(steps, [], ct: stop.Token);
+
+        Assert.True(outcome.Completed);
+        Assert.True(outcome.Passed);
+        Assert.Equal(["after"], outcome.ReportLog);
+        // The loop body (step 2) is never traced, in any iteration form.
+        Assert.DoesNotContain(outcome.Trace, t => t.Number.StartsWith("2"));
+        Assert.Equal("1", outcome.Trace.First().Number);
+        Assert.Equal(["4", "5"], outcome.Trace.Select(t => t.Number).TakeLast(2));
+    }
 }
